When the credit card dialog is opened for a card, controls that already read the view model keep showing what they read before: the name, address, card details and state are not refreshed, and neither are the button caption and the delete option. If the same view model is loaded a second time, it can also keep update mode and the delete option from the earlier load. After loading, everything shown should match the card and mode just supplied, so that nobody saves or deletes on the strength of stale billing details.

The view model writes its field properties straight into one card, and replacing that card is the moment when all of them change at once. The Card setter stores the new object and then raises notifications for Card and CanSave only. Its own comment admits that bindings to the per-field properties are not refreshed when the whole card is swapped. A control bound to City or CardNumber is therefore never told to read again, although the getter behind it would already return the new value.

This matters because of the order in which the dialog comes to life. Elsewhere in the program, a freshly constructed CreditCardDialogViewModel is assigned straight to a DataContext, so bindings can read their first values before Load has received any parameters. Those first values probably come from an empty card. When Load then supplies the real one, the fields stay as they were first read, while CanSave is refreshed and may already be true for data the user is not looking at.

Two flags have the same weakness. UpdateContent and NoCardFromProvider are plain auto-properties, so assigning them notifies nobody. UpdateContent chooses the button caption, and CanDelete depends on NoCardFromProvider, yet neither ButtonText nor CanDelete is announced when Load changes its input. The caption can keep offering the checkout step in a dialog that is really in update mode, and a delete button bound to CanDelete can stay disabled for a card that is already held.

The third part of the problem is that Load only ever moves the flags one way. It sets NoCardFromProvider to false for a card with an account number and never back to true, and it sets UpdateContent to true for a boxed true and otherwise leaves it alone. If one view model is loaded twice, the second load inherits the first one's answers. Announcing the flags without fixing this would only publish the wrong value more reliably, so both belong to the same piece of work.

Take a first load with a card whose City is "Austin" and whose AccountNumber is "1234", with true as the second item. Today NoCardFromProvider becomes false and UpdateContent becomes true, but the setter announces only Card and CanSave, so a City box that was read as empty stays empty. Under the new lines the setter also announces City, CardNumber and the other fields, and the two flag setters announce CanDelete and ButtonText. The box then shows "Austin" and the caption follows update mode.

Now load the same view model again with an array holding one card whose AccountNumber is an empty string. Today the length test fails, so NoCardFromProvider stays false and CanDelete still says yes; the array has no second item, so UpdateContent stays true. With the new assignments, NoCardFromProvider becomes true because the number is empty, and UpdateContent becomes false because the length is 1. Deleting is no longer offered, and the caption returns to the one for the next step.

I put the field notifications in the Card setter rather than only in Load. The setter is public and is the one point every replacement passes through, so a later assignment from another place gets the same refresh. Spreading a list of notifications over the callers would leave the setter's gap open for the next one. For the flags I follow the same pattern with backing fields, which keeps the property names and their accessibility as they are: UpdateContent still has a private setter and NoCardFromProvider a public one.

Country and State are deliberately left out of the setter. The states come from StoreModel for a particular country, and Load asks for them near its end, after the card is in place. If State were announced as soon as the card changed, a bound control would look the code up in a list that probably belongs to another country or has not been loaded. Load therefore announces State itself, directly after States, when the request for the card's country has been made. The comment on Card has to say this, so that nobody assumes the setter covers them.

A null card needs some care. The setter accepts null today and announces Card and CanSave, while a field getter such as Name reads through Card and would probably fail if a binding asked it then. I announce the fields only when the new card is not null, and announce CanDelete in either case because its getter already checks Card for null. Card and CanSave are still raised for null exactly as before, with CanSave still last.

The other inputs to Load keep their meaning. A first item that is not a card still leaves the card and NoCardFromProvider untouched. An empty array still changes neither flag, because the assignment of UpdateContent stays inside the block that handles a non-empty array. The second item is still compared with Equals(true), so only a boxed true counts. One difference is worth knowing: a value that a caller gives NoCardFromProvider beforehand is now overwritten whenever a card arrives, including a card without a number.

Some comments become false and have to move with the behaviour. The one in Load says that any other value leaves UpdateContent as it was, the one on CanDelete says that Load only clears the flag, and the one on Card describes the very gap being closed. The opening description of the class should also mention that replacing the card announces its fields. One thing to check by hand is a repeated load: a two-way state selector may write null back when its list is replaced, and that would happen before State is announced.

A test should subscribe to PropertyChanged, call Load with a filled card and true, and assert that each field name, CanDelete and ButtonText are raised, with State raised after States. A second test should load twice on one instance, first with a numbered card and true, then with a card without a number and no second item, and assert that CanDelete and UpdateContent are both false. A third can assign null to Card and check that no field name is announced.

@@ -1,8 +1,9 @@
 /*
  * Backs a credit card billing dialog by wrapping one CreditCard and exposing its billing fields as
  * properties that write straight into the card. Each field setter raises a change notification for
- * itself and for CanSave, so the save button's enabled state follows Card.IsValid. Load reads an
- * object array: the first item may supply the card, and a true second item switches to update
+ * itself and for CanSave, so the save button's enabled state follows Card.IsValid, and replacing
+ * the card raises one for every field but Country and State, which Load raises itself. Load reads
+ * an object array: the first item may supply the card, and a second item of true selects update
  * mode. Load also picks a default country when the card has none and asks StoreModel for that
  * country's states. The save and clear commands run the StoreModel call on a BackgroundWorker and
  * navigate the dialog on the UI thread only when that call returns true.
@@ -31,11 +32,27 @@
     public class CreditCardDialogViewModel : ApplicationViewModel, System.ComponentModel.IDataErrorInfo
     {
         private CreditCard _card;
-        /// <summary>
-        /// Set only by Load, when the second parameter equals true; it chooses the button caption
-        /// and whether saving goes back or on to ShippingView.
-        /// </summary>
-        public bool UpdateContent {get; private set;}
+        private bool _updateContent;
+        private bool _noCardFromProvider;
+
+        /// <summary>
+        /// Set only by Load, from the second parameter; it chooses the button caption and whether
+        /// saving goes back or on to ShippingView, so a change is raised for ButtonText as well.
+        /// </summary>
+        public bool UpdateContent
+        {
+            get
+            {
+                return _updateContent;
+            }
+
+            private set
+            {
+                _updateContent = value;
+                NotifyPropertyChanged(() => UpdateContent);
+                NotifyPropertyChanged(() => ButtonText);
+            }
+        }
 
         /// <summary>
         /// Every field setter raises a notification for this, so controls bound to it re-check
@@ -49,10 +66,24 @@
             }
         }
 
-        public bool NoCardFromProvider { get; set; }
-        /// <summary>
-        /// NoCardFromProvider starts true and Load clears it only for an incoming card with a
-        /// non-empty account number, so deleting is offered only for such a card.
+        public bool NoCardFromProvider
+        {
+            get
+            {
+                return _noCardFromProvider;
+            }
+
+            set
+            {
+                _noCardFromProvider = value;
+                NotifyPropertyChanged(() => NoCardFromProvider);
+                NotifyPropertyChanged(() => CanDelete);
+            }
+        }
+
+        /// <summary>
+        /// NoCardFromProvider starts true and Load sets it anew for each incoming card, to false
+        /// only when the account number is non-empty, so deleting is offered only for such a card.
         /// </summary>
         public bool CanDelete
         {
@@ -116,8 +147,9 @@
         }
 
         /// <summary>
-        /// Raises Card and CanSave only; bindings to the per-field properties below are not
-        /// refreshed when the whole card is swapped.
+        /// Swapping the whole card also refreshes bindings to the per-field properties below.
+        /// Country and State are the exception: they depend on lists held by StoreModel, so Load
+        /// raises them once it has asked for the states of the new card's country.
         /// </summary>
         public CreditCard Card 
         {
@@ -131,6 +163,25 @@
                 
                 _card = value;
                 NotifyPropertyChanged(() => Card);
+                NotifyPropertyChanged(() => CanDelete);
+
+                // The field properties read through the card, so without one there is nothing
+                // for their bindings to fetch.
+                if (_card != null)
+                {
+                    NotifyPropertyChanged(() => Name);
+                    NotifyPropertyChanged(() => Address1);
+                    NotifyPropertyChanged(() => Address2);
+                    NotifyPropertyChanged(() => City);
+                    NotifyPropertyChanged(() => Zip);
+                    NotifyPropertyChanged(() => Phone);
+                    NotifyPropertyChanged(() => CardCompany);
+                    NotifyPropertyChanged(() => CardNumber);
+                    NotifyPropertyChanged(() => ExpirationMonth);
+                    NotifyPropertyChanged(() => ExpirationYear);
+                    NotifyPropertyChanged(() => SecurityCode);
+                }
+
                 NotifyPropertyChanged(() => CanSave);
             }
         }
@@ -506,18 +557,13 @@
                     }
 
                     // Only a card that arrives with a non-empty account number counts as one
-                    // already held, which enables deleting.
-                    if (Card.AccountNumber != null && Card.AccountNumber.Length > 0)
-                    {
-                        NoCardFromProvider = false;
-                    }
+                    // already held, which enables deleting; any other card disables it again.
+                    NoCardFromProvider = string.IsNullOrEmpty(Card.AccountNumber);
                 }
 
-                // Only a boxed true counts; any other value leaves UpdateContent as it was.
-                if (incomeParameters.Length > 1 && incomeParameters[1].Equals(true))
-                {
-                    UpdateContent = true;
-                }
+                // Only a boxed true selects update mode; a missing or different second item
+                // turns it off, whatever an earlier load chose.
+                UpdateContent = incomeParameters.Length > 1 && incomeParameters[1].Equals(true);
             }
             // With no country code stored, the third country in the list becomes the default, and
             // only when the list has more than two entries; with two or fewer the country stays
@@ -539,6 +585,8 @@
                 StoreModel.Instance.GetStates(Country.CountryCode);
             }
             NotifyPropertyChanged<IList<CountryState>>(() => States);
+            // State comes last, because its lookup needs the states of the card's own country.
+            NotifyPropertyChanged<CountryState>(() => State);
         }
 
         #region IDataErrorInfo Members
